ScrollPanel only lays its row out correctly when every item has the same width. With mixed widths, neighbours overlap or drift apart when items are added or recycled to the other end, and removing an item leaves a hole or an overlap. Releasing a drag can also settle on a narrow neighbour while a wide item still sits under the snap point.

Neighbours should always be exactly spacing apart edge to edge, whatever their widths, after adding, removing and recycling. Releasing should choose the item under the snap point. Panels with equal widths must behave as they do now.

The row treats the distance between two neighbours as one item's full width plus spacing. Positions here are centres, because the bound checks subtract and add half of sizeDelta.x around localPosition.x. The correct distance between two centres is half of one width, plus spacing, plus half of the other. The two formulas agree only when both widths are equal, so the present code carries an assumption that nothing in the public surface states.

AddItem shows it most directly. With the last item at 420 and 300 wide, a new item 200 wide and a spacing of 10, the present line gives 420 + 200 + 10, which is 630. The last item's right edge is at 570 and the new item's left edge is at 530, so they overlap by 40. With half widths the result is 680, the new left edge is 580, and the gap is the 10 that was asked for.

Swapping the widths makes the error go the other way. A last item 200 wide at 420 ends at 520, and a new item 300 wide lands at 730 with its left edge at 580, which leaves a gap of 60. The corrected centre is again 680, because the step is symmetric, and the left edge is then 530. So no adjustment of spacing by the caller can compensate; the error depends on the order of the pair.

RenderNextItem has the same flaw when it recycles. For an item at 0 that is 300 wide and a hidden neighbour 200 wide placed to its left, the present line gives -210. The neighbour's right edge is then -110, while the item starts at -150. The new position is -260 and the right edge -160, so the gap is 10. The sign still comes from relativeIndex, and the same step serves both directions.

There is a second, subtler mistake in how AddItem makes room. Items that recycling has put to the right of the last registered one are pushed by their own width plus spacing. The space they must give up is that of the arriving item, so the distance has to be the new item's width plus spacing for all of them. Pushing each by its own width also changes the gaps among the pushed items when their widths differ.

RemoveItem mirrors this. Take widths 200, 300 and 100 at centres 0, 260 and 470, correctly spaced by 10, and remove the middle one. Today the last item moves left by its own 110 to 360, so its left edge is at 310 and the first item ends at 100: a hole of 210. Moving it by the removed item's 310 puts it at 160, with its left edge at 110 and the gap back to 10.

Since both operations move everything right of a point by one distance, I want them to share one method, with the distance passed in. The comparison stays strictly greater on localPosition.x. In AddItem that keeps the last item itself in place, so reading its position afterwards for the new item's centre is still safe. In RemoveItem the item has already left itemList, so only the remaining ones move.

The choice of the nearest item needs attention too. FindNearestItemToCenter compares centre distances, which favours narrow items. Suppose an item 600 wide has its centre 250 left of the reference point, and next to it, 10 away, one 100 wide has its centre 110 to the right. The wide item's right edge is at 50, so it covers the reference point, yet the present comparison is 250 against 110 and picks the narrow one.

I would measure to the nearest edge instead, and let the value go negative while the point lies inside the item. In that example the wide item scores -50 and the narrow one 60, so the wide item wins. The larger of the left edge and the negated right edge gives this number directly. Keeping the negative part rather than clamping at zero still gives an order if spacing is negative and two items cover the point at once.

For equal widths this selection is the old one: the score is the centre distance less the same half width for every item, so the order does not change, and ties still go to the earlier item because the comparison remains strict. The layout step also collapses to one width plus spacing, and the pushing distance is the same number whichever item supplies it. A panel filled from a single prefab therefore keeps its positions and its choices.

The three bound checks already work with half widths and are correct for mixed sizes, so their results must stay. They repeat the same edge expressions, though, and the nearest search now needs those as well. I would give the left and right edge a small method each and let the checks read from them, keeping every comparison strict. An item exactly touching the panel's edge from outside is then still not counted as hidden.

One alternative is to place a HorizontalLayoutGroup on the content, but recycling writes item positions by hand and a layout group would overwrite them. Another is to recompute the whole row after each change, which would lose which items have been recycled to which end. Correcting the distance at each step is smaller and keeps the row intact as it stands. Widths still come from sizeDelta, so a width altered after an item has been placed is not picked up, as is already the case.

As for callers, the shop screen adds and removes entries in its equipped panel and then asks for the nearest or next item, and the home screen fills its products panel through AddItem. Those cells are probably all of one width, so nothing should move there. No signature changes, and onItemChange keeps its arguments; only the index it reports can differ, and only in mixed rows. The comments that describe spacing, the recycling example, adding, removing and the nearest choice all need to match the new rules.

A test should build a panel with centred pivots and widths 200, 300 and 100, and check the centres 0, 260 and 470 after adding, then 0 and 160 after removing the middle item. It should add an item while another has been recycled to the right of the last one and check that both gaps equal spacing. For the choice, the 600 and 100 case should report the wide item through onItemChange. The same steps with equal widths should pin down today's positions. RemoveItem calls Destroy, so these belong in play mode.

@@ -63,7 +63,8 @@
         public int offset;  // 边缘补偿
         public int startIndex;// 开始的索引
         /// <summary>
-        /// Gap between neighbours. Every layout step advances by an item's width plus spacing.
+        /// Gap between the facing edges of neighbours. Items may differ in width, so neighbouring
+        /// centres are half of each width plus spacing apart.
         /// </summary>
         public int spacing;
         public bool openReceiveItemViewInfo = false;
@@ -265,13 +266,11 @@
         /// </summary>
         private bool IsInMinBound(RectTransform item)
         {
-            var pos = item.localPosition.x + contentPosition.x - item.sizeDelta.x / 2;
-            return pos > -rectTransform.sizeDelta.x / 2;
+            return GetViewLeft(item) > -rectTransform.sizeDelta.x / 2;
         }
         private bool IsInMaxBound(RectTransform item)
         {
-            var pos = item.localPosition.x + contentPosition.x + item.sizeDelta.x / 2;
-            return pos < rectTransform.sizeDelta.x / 2;
+            return GetViewRight(item) < rectTransform.sizeDelta.x / 2;
         }
         /// <summary>
         /// True only when the item is wholly off either side, so partly visible items are never
@@ -279,23 +278,50 @@
         /// </summary>
         private bool IsOutBound(RectTransform item)
         {
-            var x1 = item.localPosition.x + contentPosition.x + item.sizeDelta.x / 2;
-            if (x1 < -rectTransform.sizeDelta.x / 2)
-            {
-                return true;
-            }
-            var x2 = item.localPosition.x + contentPosition.x - item.sizeDelta.x / 2;
-            if (x2 > rectTransform.sizeDelta.x / 2)
-            {
-                return true;
-            }
-            return false;
+            var halfWidth = rectTransform.sizeDelta.x / 2;
+            return GetViewRight(item) < -halfWidth || GetViewLeft(item) > halfWidth;
+        }
+        /// <summary>
+        /// Left edge of the item relative to the reference point. Like the rest of the layout, it
+        /// takes localPosition.x as the item's centre.
+        /// </summary>
+        private float GetViewLeft(RectTransform item)
+        {
+            return item.localPosition.x + contentPosition.x - item.sizeDelta.x / 2;
+        }
+        private float GetViewRight(RectTransform item)
+        {
+            return item.localPosition.x + contentPosition.x + item.sizeDelta.x / 2;
+        }
+        /// <summary>
+        /// Distance between the centres of two neighbours whose facing edges are spacing apart.
+        /// Example: widths 300 and 200 with spacing 10 give 260.
+        /// </summary>
+        private float GetCenterStep(RectTransform a, RectTransform b)
+        {
+            return (a.sizeDelta.x + b.sizeDelta.x) / 2 + spacing;
+        }
+        /// <summary>
+        /// Moves every registered item whose centre lies right of x by the same distance, so the
+        /// gaps among the moved items are kept. A negative distance moves them left.
+        /// </summary>
+        private void ShiftItemsAfter(float x, float distance)
+        {
+            foreach (var it in itemList)
+            {
+                if (it.localPosition.x > x)
+                {
+                    var pos = it.localPosition;
+                    pos.x += distance;
+                    it.localPosition = pos;
+                }
+            }
         }
         /// <summary>
         /// Takes the list neighbour (wrapping, so index 0 going -1 takes the last item) and, if it
-        /// is fully hidden, places it beside item. Example: item at x 0, relativeIndex -1,
-        /// neighbour width 200, spacing 10 gives x -210. Returns null otherwise, which ends the
-        /// caller's loop.
+        /// is fully hidden, places it beside item. Example: item at x 0 with width 300,
+        /// relativeIndex -1, neighbour width 200, spacing 10 gives x -260. Returns null otherwise,
+        /// which ends the caller's loop.
         /// </summary>
         private RectTransform RenderNextItem(RectTransform item, int relativeIndex)
         {
@@ -313,7 +339,7 @@
             if (IsOutBound(nextItem))
             {
                 var pos = nextItem.localPosition;
-                pos.x = item.localPosition.x + relativeIndex * (nextItem.sizeDelta.x + spacing);
+                pos.x = item.localPosition.x + relativeIndex * GetCenterStep(item, nextItem);
                 nextItem.localPosition = pos;
                 return nextItem;
             }
@@ -333,22 +359,16 @@
                 item.SetParent(scrollRect.content);
                 var pos = item.localPosition;
                 pos.x = 0;
-                // The new item follows the last registered item. Example: lastItem at 420, new
-                // width 200, spacing 10 gives 630. Items recycling has moved beyond lastItem are
-                // first pushed right by their own width plus spacing to keep that slot free.
+                // The new item follows the last registered item. Example: lastItem at 420 with
+                // width 300, new width 200, spacing 10 gives 680. Items recycling has moved beyond
+                // lastItem are first pushed right by the new item's width plus spacing, which is
+                // exactly the room it takes up.
                 if (itemList.Count > 0)
                 {
                     var lastItem = itemList[itemList.Count - 1];// 获取最后.
-                    foreach (var it in itemList)
-                    {
-                        if (it.localPosition.x > lastItem.localPosition.x)//将比最后一个元素更后的元素向后推.
-                        {
-                            var pos2 = it.localPosition;
-                            pos2.x += it.sizeDelta.x + spacing;
-                            it.localPosition = pos2;
-                        }
-                    }
-                    pos.x = lastItem.localPosition.x + item.sizeDelta.x + spacing;//!将新元素移到最后.
+                    //将比最后一个元素更后的元素向后推.
+                    ShiftItemsAfter(lastItem.localPosition.x, item.sizeDelta.x + spacing);
+                    pos.x = lastItem.localPosition.x + GetCenterStep(lastItem, item);//!将新元素移到最后.
                 }
                 pos.y = 0;
                 pos.z = 0;
@@ -370,17 +390,10 @@
             itemList.Remove(item);
             if (scrollRect.horizontal)
             {
-                // Each remaining item to the right of the removed one moves left by its own width
-                // plus spacing. The removed GameObject is then destroyed.
-                foreach (var it in itemList)
-                {
-                    if (it.localPosition.x > item.localPosition.x)
-                    {
-                        var pos = it.localPosition;
-                        pos.x -= it.sizeDelta.x + spacing;
-                        it.localPosition = pos;
-                    }
-                }
+                // Each remaining item to the right of the removed one moves left by the removed
+                // item's width plus spacing, which closes the hole exactly. The removed GameObject
+                // is then destroyed.
+                ShiftItemsAfter(item.localPosition.x, -(item.sizeDelta.x + spacing));
             }
             Destroy(item.gameObject);
         }
@@ -400,14 +413,17 @@
         {
             RectTransform result = null;
 
-            Vector3 posDelta = contentPosition;
+            float resultDist = 0;
             foreach (var item in itemList)
             {
-                // Picks the smallest absolute distance from the reference point; ties keep the
-                // earlier item.
-                if (!result || Mathf.Abs(item.localPosition.x + posDelta.x - 0) < Mathf.Abs(result.localPosition.x + posDelta.x - 0))
+                // Distance from the reference point to the item's nearest edge, negative while the
+                // point lies inside the item, so a wide item under the point beats a narrow
+                // neighbour whose centre is closer. Ties keep the earlier item.
+                var dist = Mathf.Max(GetViewLeft(item), -GetViewRight(item));
+                if (!result || dist < resultDist)
                 {
                     result = item;
+                    resultDist = dist;
                 }
             }
             return result;
